The content model gives no promise about the order in which it hands out its global curves. They come back in whatever sequence the lookup table holds them, so anything that draws or lists them can show a different order than the one they were added in.

Global curves should come back in the order they were added, and a curve that replaces one with the same description should keep that place. It should also be possible to ask for a curve's place and to move a curve to another one, with views notified of real moves. Unknown curves and places out of range should be refused when moving.

The global curves live in one Hashtable, keyed by the description of each curve, and the GlobalCurves property returns the Values of that table as it is. A Hashtable makes no promise about enumeration order. The sequence follows the hash codes of the keys and the number of buckets, not the moment at which a curve arrives. In a diagram the sequence probably decides which curve lies on top of another, so this is more than a cosmetic matter.

There is a second effect of the same cause. When a Hashtable grows, it spreads its entries over a new set of buckets, so adding one more curve can reorder curves that are already there. If descriptions use the default hash code, the order may even differ between two runs with the same data. Any view that rebuilds itself from GlobalCurves inherits that.

Take three curves A, B and C with different descriptions, added in that order. Under the present lines GlobalCurves yields the three in bucket order, which may be C, A, B or any other arrangement. Under the new lines it yields A, B, C. If a curve B2 then arrives whose description equals that of B, the table already swaps the entry today, but its position stays a matter of hashing. With the new lines the result is A, B2, C.

I want to keep the Hashtable. It is a protected member, so a derived class may use it, and lookup by description is exactly what it is good at. What it lacks is a sequence, so I put an ArrayList next to it, _GlobalCurveOrder, that holds the same curves in order. The file already imports System.Collections, and the non-generic collections match its style, so no new import is needed.

One alternative is to sort the values each time GlobalCurves is read. That needs a sort key, and the description offers none that I can rely on; a name or an identifier would give a stable order, but not the one in which the curves were added. Another is to keep a list of descriptions and build an array of curves from it on each read. That turns the result into a snapshot, whereas the Values collection is a live view of the table.

I prefer to keep the live behaviour, because a caller may hold on to the collection. ArrayList.ReadOnly wraps the list without copying it, so a held collection goes on reflecting later additions. It also prevents a caller from casting the result and changing the order behind the model's back. The property type remains ICollection, and an enumeration that is interrupted by an addition still fails with an InvalidOperationException, as it does with the table's values.

AddGlobalCurve has to keep the two collections in step. It looks up the entry under the description before overwriting it. If there is one, the new curve takes that entry's position in the list; if there is none, the curve goes to the end. Adding the very same object again is simply the first case, and it stays where it is. The comment there speaks only of replacement and the added event, so it needs to say what happens to the place as well.

The failure cases of adding are worth a check. A null curve still fails when its Description is read, before anything is stored. A null description makes the Hashtable throw an ArgumentNullException on lookup just as it does on assignment, and that now happens at the first lookup. In both cases neither the table nor the list has been touched, so they cannot drift apart through a failed addition.

To find a curve in the list I compare references instead of calling IndexOf. IndexOf goes through Equals, and if CurveModel defines equality by content, two distinct curves with the same points could be mistaken for one another. The question here is where this particular object stands, so a small loop with Object.ReferenceEquals is the exact answer. It is linear, which should be harmless for the number of curves a diagram usually carries.

That lookup becomes the public method GetGlobalCurveIndex. A view that hears about an added curve cannot assume it belongs at the end, since it may have taken over an earlier place, so it needs a way to ask. It returns -1 for a curve that is not in the list, including null, because the list never contains a null entry.

A defined order soon raises the wish to change it, for instance to bring one curve to the front. Without an operation for this, the only way would be to clear all global curves and add them again in another sequence, with a notification for every step. MoveGlobalCurve takes the curve and its new index, counted in the finished order. With A, B, C, moving A to 2 gives B, C, A, and moving C to 0 instead gives C, A, B. Taking the entry out first and inserting it at the new index gives exactly that in both directions.

A move to the present place does nothing and raises no event, so views do not redraw for nothing. A real move raises GlobalCurveMoved with the old and the new index, which lets a view shift one layer instead of rebuilding all of them. The event needs its own delegate, since it carries two numbers; I declare it in the same namespace and name it after the existing handlers. A curve that is not in the model gives an ArgumentException, and an index below 0 or not less than the number of curves gives an ArgumentOutOfRangeException, both before the list changes.

ClearGlobalCurves must empty the list together with the table, and before the cleared event goes out, so that a handler reading GlobalCurves finds nothing. For existing code the step is compatible: ModelRoot creates the model with the parameterless constructor, which stays, and the HandleGlobalCurvesCleared handler in EcCurveLayerViewModel keeps its signature. Whether a derived class writes straight into _GlobalCurves still has to be checked, because such a class would now also have to maintain _GlobalCurveOrder; I make the list protected for that reason. Views also have to subscribe to the new event before a move becomes visible on screen.

Tests should add enough curves to make the table grow and check that the order of addition survives. They should replace a curve in the middle and check both its place and an unchanged count, then move curves forwards and backwards and compare the order and the reported indexes. A move to the same place must raise nothing, and a refused move must leave the order alone. Finally, a curve added after clearing must stand at index 0, which shows that no old entries remain in the list.

@@ -3,6 +3,12 @@
 
 namespace PrireLin.BaseLib.CALTEZO.Diagram.DataModel.Content
 {
+	/// <summary>
+	/// Handles the move of a global curve to another place in the order of the global curves.
+	/// Both places are counted from 0.
+	/// </summary>
+	public delegate void ContentModelGlobalCurveMovedHandler(ContentModel sender, CurveModel curve, int oldIndex, int newIndex);
+
 	/// <summary>
 	/// Summary description for ContentModel.
 	/// </summary>
@@ -11,8 +17,12 @@
 		// event members
 		public event ContentModelGlobalCurveAddedHandler GlobalCurveAdded;
 		public event ContentModelGlobalCurvesClearedHandler GlobalCurvesCleared;
+		public event ContentModelGlobalCurveMovedHandler GlobalCurveMoved;
 		// data members
 		protected Hashtable _GlobalCurves;
+		// The curves of _GlobalCurves in their defined order. Both collections always have to
+		// be changed together.
+		protected ArrayList _GlobalCurveOrder;
 		protected MarkerSetModel _MarkerSet;
 		protected RecordSetModel _RecordSet;
 
@@ -23,18 +33,21 @@
 		public ContentModel()
 		{
 			_GlobalCurves = new Hashtable();
+			_GlobalCurveOrder = new ArrayList();
 			_MarkerSet = new MarkerSetModel();
 			_RecordSet = new RecordSetModel();
 		}
 
 		/// <summary>
-		/// Gets a collection of the global curves.
+		/// Gets a read-only collection of the global curves. The curves come in the order in
+		/// which they were added, unless they were moved by MoveGlobalCurve.
 		/// </summary>
 		public ICollection GlobalCurves
 		{
 			get
 			{
-				return _GlobalCurves.Values;
+				// The wrapper is a live view, so later changes show up in it.
+				return ArrayList.ReadOnly(_GlobalCurveOrder);
 			}
 		}
 
@@ -58,9 +71,21 @@
 		/// <param name="curve"></param>
 		public void AddGlobalCurve(CurveModel curve)
 		{
-			// A curve whose description is already a key replaces the old entry, and the added
-			// event still fires.
+			// A curve whose description is already a key replaces the old entry and takes over
+			// its place in the order. Any other curve goes to the end. The added event fires
+			// in both cases.
+			CurveModel replaced = (CurveModel)_GlobalCurves[curve.Description];
 			_GlobalCurves[curve.Description] = curve;
+
+			int index = GetGlobalCurveIndex(replaced);
+			if ( index < 0 )
+			{
+				_GlobalCurveOrder.Add(curve);
+			}
+			else
+			{
+				_GlobalCurveOrder[index] = curve;
+			}
 
 			// fire 'GlobalCurveAdded' event
 			if ( GlobalCurveAdded != null ) 
@@ -70,6 +95,55 @@
 		}
 		
 		/// <summary>
+		/// GetGlobalCurveIndex
+		/// </summary>
+		/// <param name="curve"></param>
+		/// <returns>
+		/// place of the curve in the order of the global curves, counted from 0, or -1 if the
+		/// curve is not one of them</returns>
+		public int GetGlobalCurveIndex(CurveModel curve)
+		{
+			// Compare references, because the place of this very object is wanted and not the
+			// place of one that merely equals it.
+			for ( int i = 0; i < _GlobalCurveOrder.Count; i++ )
+			{
+				if ( Object.ReferenceEquals(_GlobalCurveOrder[i], curve) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// MoveGlobalCurve
+		/// </summary>
+		/// <param name="curve">global curve to move</param>
+		/// <param name="newIndex">place of the curve after the move, counted from 0</param>
+		public void MoveGlobalCurve(CurveModel curve, int newIndex)
+		{
+			int oldIndex = GetGlobalCurveIndex(curve);
+			if ( oldIndex < 0 )
+				throw new System.ArgumentException("The curve is not a global curve of this content.", "curve");
+			if ( newIndex < 0 || newIndex >= _GlobalCurveOrder.Count )
+				throw new System.ArgumentOutOfRangeException("newIndex");
+
+			// A move to the present place raises no event, so views only hear about real moves.
+			if ( oldIndex == newIndex )
+			{
+				return;
+			}
+			_GlobalCurveOrder.RemoveAt(oldIndex);
+			_GlobalCurveOrder.Insert(newIndex, curve);
+
+			// fire 'GlobalCurveMoved' event
+			if ( GlobalCurveMoved != null ) 
+			{
+				GlobalCurveMoved(this, curve, oldIndex, newIndex);
+			}
+		}
+
+		/// <summary>
 		/// ClearGlobalCurves
 		/// </summary>
 		public void ClearGlobalCurves()
@@ -80,6 +154,7 @@
 				return;
 			}
 			_GlobalCurves.Clear();
+			_GlobalCurveOrder.Clear();
 
 			// fire 'GlobalCurvesCleared' event
 			if ( GlobalCurvesCleared != null )
